When a project with payment enabled is built, the publickey_hmi copy step says almost nothing. If the source key file is missing, nothing is logged although the comment promises that any failure is. A skipped or successful copy leaves no trace, and a compatible project in build mode 0 without a Subbin folder is passed over silently. A logged failure names no target, and its text runs straight into the exception.

Report the outcome for Bin and Subbin in the build messages, and log a missing source and exceptions as errors with the target path. Which files get copied must not change, and a failed copy must still not stop the build.

CopyPublicKey places publickey_hmi in the project's Bin folder and, in one particular configuration, in Subbin as well. The whole body sits in a try, and the only thing it ever reports is an exception. Everything else that can happen is decided by if statements with no else, so the normal outcomes and some bad ones look identical from outside: silence.

The most misleading case is the missing source. The comment above the try says that any failure is logged, and gives a missing key file as an example. The code does not do that. The condition is FileExists(sourceFile) && !FileExists(binFile), so a missing source makes it false, no exception is raised, and the catch never runs. The build finishes without the key in Bin and nobody is told.

Take a program folder C:\App with no key file in it and a project in D:\P whose Bin folder has no copy either. Today that gives no log entry at all. With the new code the error log gets "Copy publickey_hmi Failed, source not found or not accessible: C:\App\publickey_hmi, target: D:\P\Bin\publickey_hmi". I word it as "not found or not accessible" because an existence check in .NET also answers false when the file cannot be reached, and FileExists probably wraps that check.

The second weakness is the entry that does get written. ConcatStrings joins "Copy publickey_hmi Failed" directly to ex.ToString(), so if D:\P\Bin does not exist the entry begins "Copy publickey_hmi FailedSystem.IO.DirectoryNotFoundException". There is no separator, and whether Bin or Subbin was involved has to be guessed from the exception text. The new entry begins "Copy publickey_hmi Failed, target: D:\P\Bin\publickey_hmi", and the exception starts on the next line. I keep the opening words as they are, so a search for them in a log still finds the entry.

To name the target in the catch, the path has to live outside the try. I therefore declare currentTarget before it, starting as null, and set it just before each destination is handled. If something fails while the paths are still being worked out, the entry says "unknown" instead of leaving a blank. I set the Subbin path before the project-model and build-mode checks, so that an exception from those reads is not blamed on Bin, which is finished by then. Building that path a little earlier costs nothing and touches no file.

Both destinations follow the same rule: copy if the source is there and the target is not. Reporting the outcomes inline would mean writing the same three branches twice, so I move the rule into one private method, CopyPublicKeyTo, that takes the source and the target. It lets exceptions through, because the catch in CopyPublicKey already handles them and should stay the single place that does.

The order of the checks inside that method matters for what gets reported. I look at the target first. If a file is already there it is kept, whether or not the source exists, and that is an ordinary outcome on every build after the first. Checking the source first would raise an error for a project that already has its key, which is noise. The set of cases that leads to an actual copy is exactly the same as under the present condition: source present and target absent.

For the Subbin folder I split the condition. The compatible-model and build-mode tests stay in the same order, and the folder test moves inside them. A project that does not qualify stays quiet, since Subbin has nothing to do with it. A project that does qualify but has no Subbin folder now gets the message "publickey_hmi not copied, folder does not exist: D:\P\Subbin". I treat this as a message and not an error, because the existing comment presents the skip as intended, and the folder is still not created here.

That leaves the choice of channel. LogError is already what this method uses for trouble, so the missing source goes there too. Ordinary outcomes do not belong in an error log. WriteLog passes its text to ReportMessage on the build context, which is the natural place for them. Owner should be a valid argument: the window settings code already calls GetServices(Owner), and GetServices is documented as taking an IBuildContext. I note this use of WriteLog on the accessor itself.

One consequence is worth stating. The messages are sent from inside the try, so if ReportMessage threw after a successful Bin copy, the catch would log a copy failure and Subbin would be skipped. I accept that, since reporting a message probably does not throw in practice, and wrapping the reports in their own try would hide more than it helps. Likewise, a Bin copy that throws still prevents the Subbin attempt, as it does now. Separating the two would be a change in copying behaviour, not in diagnostics.

Nothing changes for the caller. ApplyInstalment still calls CopyPublicKey right after UpdateFeatureFlag(2, true), and a failed copy still does not interrupt it. I only extend the comment there, along with the file header, so that a reader knows where the outcome is reported. The visible difference is in the output: up to two extra build messages per payment-enabled build, an error entry for each destination that lacks a copy when the source is missing, and the clearer failure text.

A test should use temporary folders and pin down each outcome by its channel and path. With the source present and Bin empty, the file is copied and one message names the Bin path. With a different file already in Bin, its content stays untouched and the message says it was kept, even when the source is gone. With neither present, there is one error and no exception. With the Bin folder absent, the error contains the target path and the exception on a separate line. For a compatible project in mode 0, the missing Subbin folder must produce its message and must still be missing afterwards.

@@ -3,7 +3,9 @@
  * into the project's binary folders, and supplies a set of static accessors. The two Apply methods
  * read project settings through instance helpers, set bits in seg._flag2, call UpdateFeatureFlag
  * and build the section objects. ApplyInstalment calls CopyPublicKey once payment is enabled and
- * later uses GetServices and CreateVar to build the notice variable. Each static accessor takes
+ * later uses GetServices and CreateVar to build the notice variable. CopyPublicKey reports what
+ * happened to each copy of the key file: normal outcomes go to the build context as messages, a
+ * missing source file and exceptions go to the error log. Each static accessor takes
  * plain object arguments, casts them to a concrete type, and returns one property or the result of
  * one call, so a wrong argument type throws InvalidCastException.
  */
@@ -98,7 +100,8 @@
             }
 
             // The feature flag and key copy happen only when payment is enabled, and before the
-            // section is filled.
+            // section is filled. CopyPublicKey reports its own outcome, and a failed copy does not
+            // keep the section from being filled.
             UpdateFeatureFlag(2, true);
             CopyPublicKey();
 
@@ -155,7 +158,9 @@
         private void CopyPublicKey()
         {
             // Any failure is logged and swallowed, so a missing or locked key file does not stop
-            // the build.
+            // the build. The target being handled is kept outside the try so that the log entry can
+            // name it; it stays null until the paths are known.
+            string currentTarget = null;
             try
             {
                 string baseDir = (string)ReadBaseDirectory(GetCurrentDomain());
@@ -163,31 +168,58 @@
                 string sourceFile = (string)CombinePath(baseDir, "publickey_hmi");
                 string binFile = (string)CombinePathOfThree(projectDir, "Bin", "publickey_hmi");
 
-                // Copies only when the source exists and the target is missing, so an existing Bin
-                // copy is never overwritten.
-                if (FileExists(sourceFile) && !FileExists(binFile))
+                currentTarget = binFile;
+                CopyPublicKeyTo(sourceFile, currentTarget);
+
+                // The Subbin copy happens only for a compatible-model project with build mode 0
+                // whose Subbin folder already exists; the folder is not created here, but its
+                // absence is reported.
+                currentTarget = (string)CombinePathOfThree(projectDir, "Subbin", "publickey_hmi");
+                if (FsProjectService.IsProjectCompatibleModel
+                    && FsProjectService.ProjectBuildModeId == 0)
                 {
-                    CopyFile(sourceFile, binFile);
-                }
-
-                // The Subbin copy happens only for a compatible-model project with build mode 0
-                // whose Subbin folder already exists; the folder is not created here.
-                if (FsProjectService.IsProjectCompatibleModel
-                    && FsProjectService.ProjectBuildModeId == 0
-                    && DirectoryExists(CombinePath(projectDir, "Subbin")))
-                {
-                    string subBinFile = (string)CombinePathOfThree(projectDir, "Subbin", "publickey_hmi");
-                    if (FileExists(sourceFile) && !FileExists(subBinFile))
+                    string subBinDir = (string)CombinePath(projectDir, "Subbin");
+                    if (DirectoryExists(subBinDir))
                     {
-                        CopyFile(sourceFile, subBinFile);
+                        CopyPublicKeyTo(sourceFile, currentTarget);
+                    }
+                    else
+                    {
+                        WriteLog(Owner, ConcatStrings("publickey_hmi not copied, folder does not exist: ", subBinDir));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The message and the full exception text are joined into one log entry.
-                LogError(ConcatStrings("Copy publickey_hmi Failed", ex.ToString()));
-            }
+                // The message with the target path and the full exception text are joined into one
+                // log entry; the exception starts on its own line.
+                string header = string.Format("Copy publickey_hmi Failed, target: {0}{1}", currentTarget ?? "unknown", Environment.NewLine);
+                LogError(ConcatStrings(header, ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Copies the key file to one target and reports the outcome. Exceptions pass through to
+        /// CopyPublicKey, which logs them.
+        /// </summary>
+        private void CopyPublicKeyTo(string sourceFile, string targetFile)
+        {
+            // An existing target is never overwritten. It is kept even when the source is missing,
+            // so this is not an error.
+            if (FileExists(targetFile))
+            {
+                WriteLog(Owner, ConcatStrings("publickey_hmi already present, kept: ", targetFile));
+                return;
+            }
+
+            if (!FileExists(sourceFile))
+            {
+                LogError(string.Format("Copy publickey_hmi Failed, source not found or not accessible: {0}, target: {1}", sourceFile, targetFile));
+                return;
+            }
+
+            CopyFile(sourceFile, targetFile);
+            WriteLog(Owner, ConcatStrings("publickey_hmi copied to: ", targetFile));
         }
 
         /// <summary>
@@ -246,6 +278,10 @@
             return string.Format((string)format, arg);
         }
 
+        /// <summary>
+        /// Reports a message through the IBuildContext; CopyPublicKey uses it for outcomes that are
+        /// not errors.
+        /// </summary>
         internal static void WriteLog(object context, object message)
         {
             ((IBuildContext)context).ReportMessage((string)message);
